Each active hunt milestone line only shows claimed ("[OK]") or not ("[ ]"). A milestone whose threshold the player has already passed, but which is not yet marked claimed, looks the same as one still far off. Such milestones should stand out with their own marker and colour.

RefreshActiveHuntVisuals builds each visible milestone line from the threshold, experience percent and buff minutes. It then picks "[OK]" with a green colour when the milestone's bit is set in ActiveHuntRewardMask, and "[ ]" with a beige colour otherwise. ActiveHuntSeconds is already stored from the packet, but the milestone loop ignores it. It only feeds the overall progress line above the list. So the player cannot tell at a glance which milestone has been earned by time but is not yet marked in the mask.

I want a third, in-between state, computed from data the dialog already holds. A milestone counts as reached when it is not claimed and ActiveHuntSeconds is at least its threshold. Claimed still wins, so a set bit always shows "[OK]" in green as today. A reached milestone gets "[!]" and an amber colour. Everything else stays "[ ]" in beige. I keep this inside the existing loop rather than adding a new DayRow-style state enum, because the milestone labels are plain DXLabels with only text and colour to change. Folding it into the marker and colour choice is the smallest fit.

Example: thresholds 3600, 7200 and 10800, ActiveHuntSeconds 8000 and mask 1. Today milestone 0 shows "[OK]" in green and milestones 1 and 2 both show "[ ]" in beige. With the new lines, milestone 1 shows "[!]" in amber and milestone 2 stays "[ ]". If the mask is 3 instead, milestone 1 shows "[OK]" in both versions.

ActiveHuntSeconds is not advanced locally, so the reached state only changes when a new DailyRewardInfo arrives and triggers RefreshActiveHuntVisuals. I document that on the field. Hidden milestones are skipped by the continue before this logic runs, so zeroed slots are unaffected. A threshold of zero never gets here, because visibility requires a positive threshold. A test should pin down the three marker and colour combinations, including exact equality of seconds and threshold counting as reached.

@@ -90,6 +90,10 @@
         /// </summary>
         private int RequiredOutsideSafeSeconds;
         private bool ActiveHuntEnabled;
+        /// <summary>
+        /// Hunted seconds as last reported by the server; not advanced locally. A milestone whose
+        /// threshold this meets but whose mask bit is clear is shown as reached.
+        /// </summary>
         private int ActiveHuntSeconds;
         /// <summary>
         /// Bit i set means milestone i has been claimed. For example, a mask of 5 (binary 101)
@@ -240,15 +244,21 @@
                 ActiveHuntMilestoneLabels[i].Visible = visible;
                 if (!visible) continue;
                 bool claimed = (ActiveHuntRewardMask & (1 << i)) != 0;
+                // Reached but not claimed: the hunted time from the last packet already meets the
+                // threshold while the mask does not mark the milestone as claimed.
+                bool reached = !claimed && ActiveHuntSeconds >= ActiveHuntThresholdSeconds[i];
+                string marker = claimed ? "[OK]" : reached ? "[!]" : "[ ]";
                 ActiveHuntMilestoneLabels[i].Text = string.Format(
                     CEnvir.Language.DailyRewardActiveHuntMilestoneFormat,
                     FormatActiveHuntThreshold(ActiveHuntThresholdSeconds[i]),
                     ActiveHuntExpPercent[i],
                     ActiveHuntBuffMinutes[i],
-                    claimed ? "[OK]" : "[ ]");
+                    marker);
                 ActiveHuntMilestoneLabels[i].ForeColour = claimed
                     ? Color.FromArgb(145, 240, 150)
-                    : Color.FromArgb(210, 200, 165);
+                    : reached
+                        ? Color.FromArgb(250, 215, 110)
+                        : Color.FromArgb(210, 200, 165);
             }
         }
 
